The carousel panels always park at exactly 2500 units left or right of centre, and they always ease at 800 units/s while a finger is held and 8000 units/s otherwise. These numbers are fixed in the code. On a wider canvas, or in a scene with a different layout, a parked panel can stay partly on screen. Tuning how the swipe feels also means changing code instead of adjusting a setting. Designers should be able to set the off-screen distance and both easing speeds per panel in the inspector. The current values stay as defaults, so existing scenes behave exactly as they do now.

Today the panel's destination x is either its starting x or one of three literals. `moveLeft` sets `dest.x` to -2500 and `moveRight` sets it to 2500. When the panel is being sent from one edge to the other, both methods first teleport it to the opposite edge, using `new Vector3(-2500, 0, 0)` or `new Vector3(2500, 0, 0)`. `Update` switches the MoveTowards speed between 800 and 8000 depending on whether the first touch is in the Moved or Stationary phase. It then deactivates the panel once its local x is at or beyond ±2500. The same magic number therefore appears in four roles: left slot, right slot, the two teleport points, and the deactivation threshold. They only work because they all agree.

The weakness is that none of this adapts to the canvas. If a layout makes x = 2500 fall inside the visible area, a parked panel shows at the edge. It is also switched off exactly there, so it freezes in view. The feel of a swipe is likewise locked to 800 and 8000. I want three serialized public fields: `offScreenDistance` defaulting to 2500, `dragSpeed` defaulting to 800 and `releaseSpeed` defaulting to 8000. Every place that now uses a literal reads from these fields instead.

I could compute the distance from the parent RectTransform's width instead of exposing it. The panels, though, are positioned by `localPosition` against a fixed carousel that other scripts also drive. A computed value would quietly change behaviour in every existing scene. A plain inspector field with the old value as its default keeps current scenes identical. It still lets a wider layout opt in to a larger gap. The same reasoning rules out scaling the speeds by screen size.

One field has to serve all four roles. The slot in `moveLeft` and `moveRight`, the teleport target, the edge comparisons `dest.x == offScreenDistance` and `dest.x == -offScreenDistance`, and the deactivation test in `Update` must all use the same value. If the deactivation threshold were smaller than the slot, a panel would switch off while still moving. If it were larger, a parked panel would never be deactivated. Using a single field makes that mismatch impossible. The teleport keeps y and z at 0, exactly as now.

Edge cases follow from this. The equality check on `dest.x` is float-to-float. It is exact because `dest.x` is only ever assigned the field's own value, its negation, 0, or the panel's starting x in `Start`. If someone changes `offScreenDistance` at runtime while a panel is parked, the old slot no longer matches. The next `moveLeft` from the right then slides across instead of teleporting. That is acceptable for an inspector setting. A zero or negative distance would make the `<=` / `>=` test deactivate a centred panel, so the field's comment states that it must be positive. The `Start` value of 50000000 for `speed` is deliberately separate. It is the instant first snap, and `Update` overwrites it immediately, so it stays as is.

Take an example with the defaults. A panel whose `goalValue` exceeds the goal gets `moveRight`, so `dest.x` becomes 2500. While a finger is held it moves at 800 units/s, and after release at 8000. It is deactivated the frame its x reaches 2500. That matches today's behaviour exactly.

Now set `offScreenDistance` to 3200. The same panel's `dest.x` becomes 3200. At x = 2600 it is still active and still moving, whereas today it would already have been switched off at 2500. If it was parked right and is then moved left, it is first placed at (-3200, 0, 0).

Callers are unaffected. Other scripts collect `PanelScript` instances and call `ResetPanelLocations`, and that still routes through the same `moveLeft`, `moveRight` and `moveCenter` with unchanged signatures. A test should pin several things down. With default fields, `moveLeft` from a right-parked panel places it at -2500 and targets -2500. With a custom distance, both the target and the deactivation threshold follow it. `speed` becomes `dragSpeed` only while touch 0 is Moved or Stationary. The comments that cite the literal values need updating so they describe the fields and their defaults.

@@ -5,8 +5,8 @@
 public class PanelScript : MonoBehaviour
 {
     /// <summary>
-    /// Target local position the panel eases toward each frame; x is -2500, 0 or 2500, which are
-    /// off-screen left, centre and off-screen right.
+    /// Target local position the panel eases toward each frame; x is -offScreenDistance, 0 or
+    /// offScreenDistance, which are off-screen left, centre and off-screen right.
     /// </summary>
     private Vector3 dest;
     /// <summary>
@@ -14,6 +14,21 @@
     /// only lasts until the first Update.
     /// </summary>
     private float speed;
+
+    /// <summary>
+    /// Horizontal distance of the off-screen slots from the centre. The default of 2500 suits the
+    /// standard layout; wider canvases need a larger value so parked panels stay hidden. Must be
+    /// positive, since a panel at or beyond this distance is deactivated.
+    /// </summary>
+    public float offScreenDistance = 2500;
+    /// <summary>
+    /// Units per second the panel eases at while a finger is held on the screen.
+    /// </summary>
+    public float dragSpeed = 800;
+    /// <summary>
+    /// Units per second the panel eases at when no finger is held.
+    /// </summary>
+    public float releaseSpeed = 8000;
 
     public GameObject middlePanel;
 
@@ -86,26 +101,26 @@
         // with no extra call.
         CheckPurchased();
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, dest, speed * Time.deltaTime);
-        // While a finger is held the panels move at 800 units/s, otherwise at 8000, so 2500 units
-        // take about 0.3 s once the finger lifts.
+        // While a finger is held the panels move at dragSpeed, otherwise at releaseSpeed; with the
+        // defaults of 800 and 8000 units/s, 2500 units take about 0.3 s once the finger lifts.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
-                speed = 800;
+                speed = dragSpeed;
             }
             else
             {
-                speed = 8000;
+                speed = releaseSpeed;
             }
         }
         else
         {
-            speed = 8000;
+            speed = releaseSpeed;
         }
         // A panel that reaches an off-screen slot is deactivated and stops updating until
         // something else re-enables it.
-        if (transform.localPosition.x <= -2500 || transform.localPosition.x >= 2500)
+        if (transform.localPosition.x <= -offScreenDistance || transform.localPosition.x >= offScreenDistance)
         {
             gameObject.SetActive(false);
         }
@@ -117,20 +132,20 @@
     /// </summary>
     public void moveLeft()
     {
-        if (dest.x == 2500)
-        {
-            transform.localPosition = new Vector3(-2500, 0, 0);
-        }
-        dest.x = -2500;
+        if (dest.x == offScreenDistance)
+        {
+            transform.localPosition = new Vector3(-offScreenDistance, 0, 0);
+        }
+        dest.x = -offScreenDistance;
     }
 
     public void moveRight()
     {
-        if (dest.x == -2500)
-        {
-            transform.localPosition = new Vector3(2500, 0, 0);
-        }
-        dest.x = 2500;
+        if (dest.x == -offScreenDistance)
+        {
+            transform.localPosition = new Vector3(offScreenDistance, 0, 0);
+        }
+        dest.x = offScreenDistance;
     }
 
     public void moveCenter()
